The color test pattern property repeats its own rules. The color used when nothing is stored is spelled out as Transparent in three places: the initial value and the two load paths, one for the definition and one for the document. A comment is all that says they must agree. Loading the defaults tests for a missing color block separately for each setting, and the document's long type names bury short methods. Please state each rule once, so the two load paths cannot drift apart. Loaded and saved values, change notifications and modification reporting must all stay as they are.

The file's job is to move one color between a WPF value and two stored shapes, the definition property and the document property. The weakness is that the rule for an absent color has no single home. The initial value of _color is UiColors.Transparent, OnDeserializeValue ends in ?? UiColors.Transparent, and DeserializeValue ends in the same expression. The only link between them is a comment in OnDeserializeValue saying that the fallback is the same as the field's initial value. Anyone who changes one of the three has to know about the other two.

I want that comment to become something the code enforces. A private static FallbackColor holds Transparent, the field starts from it, and both load methods end in one private method, SetColorOrFallback, which assigns the stored color or the fallback. The two load methods then differ only in the type they accept, which is the one real difference between them. A static readonly field fits here because System.Windows.Media.Color is a struct that cannot be a const, and static fields are ready before any instance initializer reads them.

The obvious alternative is a helper that takes the stored color message and does the ToColor call as well. I prefer to pass an already converted UiColor?. The chain protoProperty?.ColorProperty?.Value?.ToColor() yields exactly that, since ToColor gives a struct and the null-conditional lifts it. The two ColorProperty messages are distinct types, so each method has to walk its own path to the value anyway, and a nullable color is the first point at which the two paths really meet.

DeserializeDefaults has a similar problem on a smaller scale. It reads protoProperty.ColorProperty twice and lets each expression decide for itself what an absent block means: an empty array in one, false in the other. I would read the block once and give its absence a branch of its own that sets both results. The comment about the empty palette replacing the eight presets can then sit beside the case it describes, and the note about ToArray can sit beside the copy. I keep the guard on DefaultColors inside the present-block case. It is probably never null, but dropping it would change what happens if it were, and that is not needed here.

Assignment order matters a little, because these are observable properties and a listener may react to each one. Today DefaultColors is assigned before AllowAlpha, and I keep that order in both branches. I also leave protoProperty itself unguarded in DeserializeDefaults: a null argument fails there now and still fails on the same member access. The two value loaders do tolerate a null property, and they keep doing so through their leading null-conditional.

The document methods are hard to read mainly because TestPatternDocument.Types.TestPatternData.Types appears in both signatures and again in the constructor call. The file already uses aliases for the definition's Property and ColorProperty, so aliases for the document's pair follow an existing habit. An alias is only another spelling of the same type, so the overrides still match the base class and callers notice nothing. The document message keeps receiving only Value, as it does now.

The change hooks are the last bit of repetition. OnColorChanged and OnAllowAlphaChanged both take an old and a new value, ignore both and call OnDataModified. The MVVM toolkit also generates a form of each hook that takes just the new value, and it runs at the same stage of the setter, after the field is assigned and before the property-changed notification. Using that form with an expression body says what is meant without unused old values. I would not merge the two into an OnPropertyChanged override, because that would move the report relative to the notification and need a filter on property names to leave DefaultColors out.

Two inputs show that loading is unaffected. A document property with no color block makes the chain null, so Color becomes Transparent through the inline fallback today and through FallbackColor afterwards. A stored opaque red converts to red, and neither fallback applies. For defaults, a definition without a color block gives an empty DefaultColors and AllowAlpha false both ways. One whose block holds black and white with alpha allowed gives a two-element array and true both ways.

Outside this class little should be touched. The property factory builds a ColorProperty with no arguments when a definition holds a color, and that still works because no constructor is introduced. The new members are private, and no public or protected member changes its name, type or accessibility. Nothing about the stored messages changes either, so saved documents are read and written as before.

A test should pin the absent-value rule for both shapes: a null property, a property without a color block and a block without a value should each give Transparent, starting from a property whose color is something else so that the assignment is proved. It should also check the empty palette for a definition without a color block, and that changing Color or AllowAlpha still reports a modification while replacing DefaultColors does not.

@@ -14,13 +14,20 @@
 using UiColors = System.Windows.Media.Colors;
 using PropertyTypes = Pro.SerializationInterop.RVProtoData.TestPatternDefinition.Types.Property;
 using ColorTypes = Pro.SerializationInterop.RVProtoData.TestPatternDefinition.Types.ColorProperty;
+using DocumentPropertyTypes = Pro.SerializationInterop.RVProtoData.TestPatternDocument.Types.TestPatternData.Types.Property;
+using DocumentColorTypes = Pro.SerializationInterop.RVProtoData.TestPatternDocument.Types.TestPatternData.Types.ColorProperty;
 
 namespace ProPresenter.DO.TestPattern.Properties
 {
     public partial class ColorProperty : TestPatternPropertyBase, IColorProperty
     {
+        /// <summary>
+        /// The color of a new property, and of one whose stored value is missing.
+        /// </summary>
+        private static readonly UiColor FallbackColor = UiColors.Transparent;
+
         [ObservableProperty]
-        private UiColor _color = UiColors.Transparent;
+        private UiColor _color = FallbackColor;
         /// <summary>
         /// Starts with eight preset colors, but DeserializeDefaults replaces the whole sequence, so
         /// these remain only until that method runs.
@@ -44,18 +51,25 @@
 
         protected override void DeserializeDefaults(PropertyTypes protoProperty)
         {
-            // A definition with no color block yields an empty palette rather than the eight
-            // presets; ToArray copies the converted colors so the property does not keep the proto
+            var colorProperty = protoProperty.ColorProperty;
+            if (colorProperty is null)
+            {
+                // A definition with no color block yields an empty palette rather than the eight
+                // presets.
+                DefaultColors = [];
+                AllowAlpha = false;
+                return;
+            }
+
+            // ToArray copies the converted colors so the property does not keep the proto
             // collection.
-            DefaultColors = protoProperty.ColorProperty?.DefaultColors?.Select((c) => c.ToColor()).ToArray() ?? [];
-            AllowAlpha = protoProperty.ColorProperty?.AllowAlpha ?? false;
+            DefaultColors = colorProperty.DefaultColors?.Select((c) => c.ToColor()).ToArray() ?? [];
+            AllowAlpha = colorProperty.AllowAlpha;
         }
 
         public override void OnDeserializeValue(PropertyTypes protoProperty)
         {
-            // A missing property, color block or value falls back to Transparent, the same as the
-            // field's initial value.
-            Color = protoProperty?.ColorProperty?.Value?.ToColor() ?? UiColors.Transparent;
+            SetColorOrFallback(protoProperty?.ColorProperty?.Value?.ToColor());
         }
 
         protected override void OnSerialize(PropertyTypes property)
@@ -67,27 +81,31 @@
             property.ColorProperty = colorProperty;
         }
 
-        protected override void OnSerialize(TestPatternDocument.Types.TestPatternData.Types.Property property)
+        protected override void OnSerialize(DocumentPropertyTypes property)
         {
-            property.ColorProperty = new TestPatternDocument.Types.TestPatternData.Types.ColorProperty() { Value = Color.ToProtoColor() };
+            property.ColorProperty = new DocumentColorTypes { Value = Color.ToProtoColor() };
         }
 
-        public override void DeserializeValue(TestPatternDocument.Types.TestPatternData.Types.Property protoProperty)
+        public override void DeserializeValue(DocumentPropertyTypes protoProperty)
         {
-            Color = protoProperty?.ColorProperty?.Value?.ToColor() ?? UiColors.Transparent;
+            SetColorOrFallback(protoProperty?.ColorProperty?.Value?.ToColor());
+        }
+
+        /// <summary>
+        /// Both stored shapes load their color through here, so a missing property, color block or
+        /// value gives FallbackColor whichever shape it was read from.
+        /// </summary>
+        private void SetColorOrFallback(UiColor? storedColor)
+        {
+            Color = storedColor ?? FallbackColor;
         }
 
         /// <summary>
         /// Only Color and AllowAlpha report modification; replacing DefaultColors raises the
         /// property-changed notification but not OnDataModified.
         /// </summary>
-        partial void OnColorChanged(UiColor oldValue, UiColor newValue)
-        {
-            OnDataModified();
-        }
-        partial void OnAllowAlphaChanged(bool oldValue, bool newValue)
-        {
-            OnDataModified();
-        }
+        partial void OnColorChanged(UiColor value) => OnDataModified();
+
+        partial void OnAllowAlphaChanged(bool value) => OnDataModified();
     }
 }
